The cancel and reconfigure commands on the view mode node are reported as enabled or disabled according to the project's configuration state, but running them ignores that state. A reconfigure that arrives while the project is in the state where only cancel is offered still goes through, and a cancel goes through when there is nothing to cancel. A command reported as unavailable should do nothing when it is invoked. Availability and behaviour should also be described together for each command, so they cannot drift apart. Command b and unknown commands should behave as they do now.

The handler answers two questions about the same three command ids, and it answers them in two unrelated switches. QueryCommandState says whether a command is available: CommandId2.o when ConfigState equals LinkMode.d, CommandId2.k when it does not, CommandId2.b always. HandleCommand carries the commands out, and it never looks at ConfigState. It goes straight to CancelConfiguration or Reconfigure as soon as the id matches. The rule that only one of the two is available at a time is therefore advice to whoever asks, and nothing in the handler enforces it.

That matters because a query and the command that follows it are separate calls. A menu can be drawn while reconfigure is enabled and clicked after the project has moved to LinkMode.d, and a caller can invoke HandleCommand without asking first. I have not checked what CancelConfiguration and Reconfigure do when they are called in the wrong state. They may cope, but the handler already states when each one makes sense, so it should hold to that itself and not lean on the project to sort it out.

The smallest cure is to have HandleCommand call QueryCommandState(b) and return unless the answer is true. That closes the gap for the present three commands, but it keeps two lists of ids that have to be extended in step. With that guard in place, a fourth command added only to the execution switch would silently never run, and one added only to the query would be offered and do nothing. I prefer to give each command one entry that holds both its condition and its action, and to let both methods read that entry. It costs more lines, but the pairing becomes part of the structure.

So the handler gets a dictionary from CommandId2 to a small ModeCommand object with an IsEnabled delegate and an Execute delegate, filled in the constructor once _Project is set. A private FindCommand turns the untyped argument into an entry or null. HandleCommand looks the entry up and executes it only if IsEnabled returns true; QueryCommandState returns the result of IsEnabled, or null when there is no entry. The dictionary and the delegate types need System and System.Collections.Generic, so those two imports come along.

Take HandleCommand with CommandId2.k while ConfigState is LinkMode.d. Today QueryCommandState gives false for that id, yet HandleCommand calls Reconfigure. With the table, the condition ConfigState != LinkMode.d evaluates to false and Reconfigure is not called. Now take CommandId2.o while ConfigState is LinkMode.b. Today the query says false and CancelConfiguration runs regardless; afterwards it does not run. With CommandId2.o and LinkMode.d, the query says true and CancelConfiguration is called, both before and after.

The conditions have to be evaluated on each call and not when the table is built. The project creates the node with itself as the argument and later passes its ConfigState to SetMode, so the state clearly moves during the node's life. A bool stored in the constructor would freeze whatever the state was at that moment. Lambdas that read _Project.ConfigState keep the answer current. The same goes for command b: ExtensionHost.w.d is read inside the lambda when the command runs, with the same null-conditional calls as today, so a host that is absent at construction and present later is still picked up.

The quiet cases need to stay quiet. An argument that is not a CommandId2, or is null, becomes null under the as conversion, and neither switch matches it today: HandleCommand does nothing and QueryCommandState returns null. FindCommand returns null for these, and also for a CommandId2 value that has no entry, so both results carry over. The null answer is distinct from false, since it says that this handler has no opinion, and the null-conditional call on the entry yields a bool? that preserves the difference.

One thing a caller could notice is that an unavailable cancel or reconfigure is now ignored without an exception or message. That is the intent, but any code that invokes reconfigure through this handler on purpose during LinkMode.d would lose its effect; that still has to be checked, though such a caller would already be going against what the query reports. The check also narrows the window and does not lock it: if ConfigState can change on another thread between IsEnabled and Execute, the project still has to cope.

Tests should pin the pairing. For ids o and k, and for ConfigState equal to LinkMode.d and to some other mode, the project method should be called exactly when QueryCommandState returns true. One handler should also be queried before and after a state change, to prove that the condition is not captured early. Command b should report true in every mode, and a foreign object should give null from the query and no call from HandleCommand.

@@ -3,7 +3,12 @@
  * and command b. SetMode clears the children each time, then adds a sources action for LinkMode.d,
  * a modules action for LinkMode.b, and nothing for any other mode. Both actions, and command b,
  * open the host's i1 scope for Activity.c and dispose it at once.
+ *
+ * The handler keeps one entry per command with its condition and its action. A command whose
+ * condition does not hold is reported as disabled and does nothing when it is invoked.
  */
+using System;
+using System.Collections.Generic;
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 partial class ViewModeNode : ProjectTreeNode
 {
@@ -50,32 +55,54 @@
 
     partial class ViewModeHandler : CommandHandlerBase
     {
-        public ViewModeHandler(LinuxKernelProject a) { _Project = a; }
+        readonly Dictionary<CommandId2, ModeCommand> _Commands;
+
+        public ViewModeHandler(LinuxKernelProject a)
+        {
+            _Project = a;
+            _Commands = new Dictionary<CommandId2, ModeCommand>
+            {
+                // Cancel is enabled exactly when ConfigState is LinkMode.d and reconfigure exactly
+                // when it is not, so only one of the two is available at a time. Command b is
+                // always enabled. The conditions are evaluated anew on every call.
+                { CommandId2.o, new ModeCommand(() => _Project.ConfigState == LinkMode.d, () => _Project.CancelConfiguration()) },
+                { CommandId2.k, new ModeCommand(() => _Project.ConfigState != LinkMode.d, () => _Project.Reconfigure()) },
+                { CommandId2.b, new ModeCommand(() => true, () => ExtensionHost.w.d?.i1(Activity.c, true)?.Dispose()) },
+            };
+        }
+
         public int Priority { get { return 0x1000; } }
 
         public void HandleCommand(CommandContext a, object b)
         {
-            switch (b as CommandId2?)
-            {
-                case CommandId2.o: this._Project.CancelConfiguration(); break;
-                case CommandId2.k: this._Project.Reconfigure(); break;
-                case CommandId2.b: ExtensionHost.w.d?.i1(Activity.c, true)?.Dispose(); break;
-            }
+            ModeCommand command = FindCommand(b);
+            if (command != null && command.IsEnabled())
+                command.Execute();
         }
 
         public bool? QueryCommandState(object a)
         {
-            switch (a as CommandId2?)
+            return FindCommand(a)?.IsEnabled();
+        }
+
+        // Returns null for anything that is not one of this handler's commands.
+        ModeCommand FindCommand(object a)
+        {
+            CommandId2? id = a as CommandId2?;
+            ModeCommand command;
+            return id.HasValue && _Commands.TryGetValue(id.Value, out command) ? command : null;
+        }
+
+        class ModeCommand
+        {
+            public readonly Func<bool> IsEnabled;
+            public readonly Action Execute;
+
+            public ModeCommand(Func<bool> isEnabled, Action execute)
             {
-                // Cancel is enabled exactly when ConfigState is LinkMode.d and reconfigure exactly
-                // when it is not, so only one of the two is available at a time. Command b is
-                // always enabled.
-                case CommandId2.o: return this._Project.ConfigState == LinkMode.d;
-                case CommandId2.b: return true;
-                case CommandId2.k: return this._Project.ConfigState != LinkMode.d;
+                IsEnabled = isEnabled;
+                Execute = execute;
             }
-
-            return null;
         }
     }
 }
